Saving the current page for undo and saving it for redo are written out twice in the view host, and so is fetching the newest saved page back. The two save paths have already drifted: undo checks for a missing page up front, while redo relies on an exception being thrown and swallowed to reach the same result. Any later fix to how snapshots are taken, limited or handed back has to be made twice. We want each of these rules to exist once for both directions, with the public members, returned pages and snapshot limits behaving exactly as today.

Undo and redo here are two collections of cloned pages handled by the same rules. MakeUndo and MakeRedo both flag the page through SetUndoProperty, add a clone to their own list, clear the flag, and then drop entries from index 0 while the count exceeds _maxUndoCount. DoEditUndo and DoEditRedo both save the current page to the opposite side and then take the last entry off their own list. The only thing that really varies within each pair is which collection is touched, yet the whole procedure is spelled out for each one.

The cost shows in the save pair, which no longer reads the same. MakeUndo returns at once when Page is null. MakeRedo has no such check, and its comment explains that the flagging step throws inside the try and nothing is stored. The outcome is identical, but a reader has to work that out, and an ordinary state is handled by raising an exception only to discard it. Whoever changes the cloning step or the limit later has to remember both copies, and forgetting one would give undo and redo different behaviour without any compile error.

I want one private method for storing a snapshot and one for taking the newest back, each receiving the collection it works on. PushSnapshot keeps the body that MakeUndo has now, with the list as a parameter, and MakeUndo and MakeRedo become single calls to it. PopSnapshot does the same for the retrieval half of DoEditUndo and DoEditRedo. Both helpers can stay next to the methods whose bodies they take over, so the existing comments about image fields and about ownership of the popped page remain beside the code they describe.

A separate stack class is the other obvious route, but it fits less well. Storing a snapshot needs the current Page and the flagging walk, both of which belong to this control, so such a class would have to be handed the page and a way to flag it. A boolean that selects undo or redo is also possible, but it would only move the choice of list inside the helper and add a branch. Passing the collection directly says what is meant and needs no extra state.

The public surface has to stay as it is. ToolManager calls MakeUndo, DoEditUndo and DoEditRedo by name and keeps the page that the last two return, so those signatures and the null result on an empty list must not move. MakeRedo also stays public, since other code may call it directly. The order inside the two edit methods matters as well: the current page is saved to the opposite list first, and only then is the stored page taken off.

Take a limit of 3 and a redo list holding A, B and C, with D as the current page. Today MakeRedo adds a clone of D, sees a count of 4, disposes A and removes index 0, which leaves B, C and the clone of D. Under the shared method the same call passes _redoList, the add makes the count 4, the loop disposes A, and the same three entries remain. The comparison is still strictly greater than the limit, so a list of exactly 3 is left alone.

For retrieval, take an undo list of A and B with C current. DoEditUndo stores a clone of C for redo, reads the entry at LastIndex, which is B, removes it and returns it, leaving only A. PopSnapshot does precisely that with the list it is given, and it does not dispose B, because the caller owns the page from then on. With an empty list the condition on Count fails, and null comes back just as it does now, after the current page has already been saved to the other side.

The one internal difference is MakeRedo with no page. At present the first SetUndoProperty call throws and the catch returns; afterwards the null check returns before the try is entered. In both cases nothing is added, nothing is trimmed and the caller sees no exception. The only thing that could notice is a debugger set to break on thrown exceptions, and there the new behaviour is quieter. The old comment about the absent check has to go, since it would no longer be true.

I am deliberately leaving the failure path alone. If the clone throws, the catch returns without clearing the flag that was just set, and this already happens on both sides. Whether a leftover flag does any harm probably depends on how the image fields use it, which would still have to be checked. It is a question of behaviour rather than duplication, but with a single copy it could later be settled in one place.

A test should pin the two directions against each other. It should fill each list past the limit and check that the oldest entry is the one disposed, and that an undo followed by a redo brings back pages in last-in, first-out order. It should also check that either edit method returns null on an empty list while still saving the current page, that a returned page has not been disposed, and that MakeRedo with a null Page leaves the redo list as it was.

@@ -150,6 +150,15 @@
 		/// </summary>
 		public void MakeUndo()
 		{
+			this.PushSnapshot( this._undoList );
+		}
+
+		/// <summary>
+		/// Stores a clone of the current page as the newest entry of the given list, then drops the
+		/// oldest entries beyond the maximum.
+		/// </summary>
+		private void PushSnapshot( Documents.PageCollection list )
+		{
 			// With no page there is nothing to snapshot, so the call does nothing.
 			if( this.Page == null ) return;
 
@@ -158,7 +167,7 @@
 				// Image fields, including those inside nested groups, are marked IsUndo only while
 				// the clone is taken and are unmarked straight afterwards.
 				this.SetUndoProperty( this.Page, true );
-				this._undoList.Add( this.Page.Clone() );
+				list.Add( this.Page.Clone() );
 				this.SetUndoProperty( this.Page, false );
 			}
 			catch
@@ -167,11 +176,11 @@
 				// caller is not told.
 				return;
 			}
-			while( this._undoList.Count > this._maxUndoCount )
-			{
-				Documents.Page page = this._undoList[0]; 
+			while( list.Count > this._maxUndoCount )
+			{
+				Documents.Page page = list[0];
 				page.Dispose();
-				this._undoList.RemoveAt( 0 );
+				list.RemoveAt( 0 );
 			}
 		}
 
@@ -196,24 +205,7 @@
 		/// </summary>
 		public void MakeRedo()
 		{
-			// There is no null check here. If Page is null, the flagging step throws inside the
-			// try, and nothing is stored.
-			try
-			{
-				this.SetUndoProperty( this.Page, true );
-				this._redoList.Add( this.Page.Clone() );
-				this.SetUndoProperty( this.Page, false );
-			}
-			catch
-			{
-				return;
-			}
-			while( this._redoList.Count > this._maxUndoCount )
-			{
-				Documents.Page page = this._redoList[0]; 
-				page.Dispose();
-				this._redoList.RemoveAt( 0 );
-			}
+			this.PushSnapshot( this._redoList );
 		}
 
 		/// <summary>
@@ -263,14 +255,22 @@
 			this.MakeRedo(); //現在のページをredoに保存する。
 
 			//undoされたページを取得する。
+			return this.PopSnapshot( this._undoList );
+		}
+
+		/// <summary>
+		/// Takes the newest entry off the given list, or returns null when the list is empty.
+		/// </summary>
+		private Documents.Page PopSnapshot( Documents.PageCollection list )
+		{
 			Documents.Page workPage = null;
-			if( this._undoList.Count > 0 )
-			{
-				int idx = this._undoList.LastIndex;
-				workPage = this._undoList[ idx ];
+			if( list.Count > 0 )
+			{
+				int idx = list.LastIndex;
+				workPage = list[ idx ];
 				// The popped page is removed without being disposed, so it now belongs to the
 				// caller.
-				this._undoList.RemoveAt( idx );
+				list.RemoveAt( idx );
 			}
 			return workPage;
 		}
@@ -285,14 +285,7 @@
 			this.MakeUndo(); //現在のページをundoに保存する。
 
 			//redoされたページを取得する。
-			Documents.Page workPage = null;
-			if( this._redoList.Count > 0 )
-			{
-				int idx = this._redoList.LastIndex;
-				workPage = this._redoList[ idx ];
-				this._redoList.RemoveAt( idx );
-			}
-			return workPage;
+			return this.PopSnapshot( this._redoList );
 		}
 
 		/// <summary>
